A collection's order is the order its items are saved in, yet callers have no way to control it. An object can only be added, with no say in its position. A caller also cannot ask where a named item sits, or move an item. Deleting by name loses its place too: when two items with the same name are next to each other, one survives.

Let callers insert at a position, move an item, and look up a position by name, and tell them when an insert or move is refused. Deleting by name should remove every match. Existing calls otherwise behave as before.

The collection is a sequence, and the sequence matters. When it writes itself out, it loops from index zero up to Count, so position decides where each item lands in the saved node. Whatever order the items hold in memory is therefore the order that gets stored.

Callers, however, have almost no say in that order. Add takes a CObject and nothing else, so the caller cannot express where the object should go. Exists answers yes or no and Find hands back the object itself, so neither tells a caller which index a name belongs to. Anyone who wants an item in a particular place has to work around the class.

The same blindness to position shows up as a real fault in Delete by name. It loops forward and calls RemoveAt on a match, then lets the loop counter advance anyway. Removing an item pulls the next one into the index just examined, and the increment steps over it unseen. The loop has no break after a match, so it evidently means to remove every item with that name and not only the first.

Take a collection whose names are A, A, B and delete A. At present index 0 matches and is removed, leaving A, B; the counter goes to 1, sees B, and the loop ends with one A still there. With A, A, A it removes the first, skips one, removes another and leaves a single A. If the two As are separated, as in A, B, A, both go. The result depends on adjacency, which no caller would expect.

I want one search by name that yields an index and can start from a given index. Delete then removes the match and resumes from the same index, because that is where the next item now sits. For A, A, B the search returns 0, the removal leaves A, B, the search from 0 returns 0 again, the removal leaves B, and the next search returns -1. For A, A, A all three go.

A backward loop would fix the skip as well, with less code. I prefer the forward search because Exists and Find walk the list with the same comparison, and they can share it. It also keeps the order of removal as it is now: if an item in the middle causes an error, the matches before it are already gone, just as they are today, whereas a backward loop would remove the ones after it instead.

Error reporting needs some care. A null entry makes reading Name throw, and at present Delete, Exists and Find each catch that themselves. If the shared search caught exceptions too, those methods would show its message and not their own. So the private search, FindIndex, lets exceptions pass, and the three existing methods go on reporting a failure once through the handlers they already have.

The public lookup, IndexOf, is a thin layer over that search with a handler of its own. It returns the first match or -1. Comparison remains the string equality operator, so it is case-sensitive and a null name matches a null name, which is the rule Exists spells out now. That comment belongs with the comparison, so it moves to the search.

Insert takes an index and an object. It accepts every index from zero up to and including Count, since Count is the natural way to say "at the end" and also the only valid index for an empty collection. Anything outside that range leaves the collection alone and returns false. I return a bool because silently dropping an object the caller hands over would be hard to notice.

Move takes the current index and the index the item should have afterwards. That second meaning has to be fixed firmly, because removing the item first shifts everything behind it. Defined as the final index, it needs no correction: with A, B, C, moving 0 to 2 removes A, leaves B, C, and inserts at 2 to give B, C, A. Moving 2 to 0 gives C, A, B. The upper limit here is strictly below Count, and after the removal the list is one shorter, so the largest allowed target is exactly its end. Equal indexes are a success with nothing to do.

I consider implementing Move as a swap of two entries, but that disturbs an item the caller never mentions whenever the distance is more than one. Sorting is another possibility, yet it imposes one rule on the order, while the need is for callers to choose it.

Existing callers should notice only the Delete correction. CToolCollection casts the result of base.Find, and CCalculationCollection returns base.Exists directly; both still get the first match, null or the same yes or no. CDisplayUnitCollection checks Exists before it adds, and Insert applies no such uniqueness check, so a derived collection that wants one probably needs its own version of Insert. A derived class that already declares a method called Insert, Move or IndexOf would at most hide the inherited one and draw a compiler warning, which is worth checking if warnings are treated as errors.

Two comments need attention alongside the code. The one in the indexer says Delete, Exists and Find rely on it; afterwards it is FindIndex and Find that do so directly. The one above the save loop should say that index order is what gets stored, as this is the reason position matters.

Tests should pin down deletion with matches that are adjacent, separated, three in a row and absent. For Insert they should cover zero, the middle, Count, -1 and Count plus one, checking both the return value and the resulting names. For Move they should cover both directions, equal indexes and each index out of range. IndexOf should return the first of two equal names and -1 for an unknown one, and a save after a Move should write the items in the new order.

@@ -44,7 +44,8 @@
 					bWritten = false;
 				}
 
-				// Write the data this object holds
+				// Write the items in index order, so a position chosen with Insert or Move is
+				// the position the item has in the saved data.
 				for (int iLoop = 0; iLoop < Count; iLoop++)
 				{
 					// Each item writes into the same node as the collection's own data, which is
@@ -233,7 +234,34 @@
 		#endregion
 		#region Public Methods *********************************************************
 		/// <summary>
-		///  This method adds an object to the collection.
+		/// This method puts an object at a given position in the collection.  The objects from
+		/// that position on each move one place towards the end.
+		/// </summary>
+		/// <param name="index">This is the index the object will have, from zero to Count.</param>
+		/// <param name="obj">The object you want to insert.</param>
+		/// <returns>If the object was inserted, which it is not when the index is out of range.</returns>
+		public bool Insert(int index, CObject obj)
+		{
+			try
+			{
+				// Count itself is allowed, because it means the end of the collection.
+				if ((index >= 0) && (index <= Count))
+				{
+					Objects.Insert(index, obj);
+					return true;
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Please copy this information and report this incident.\n\n" + exc.ToString(),
+					            "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///  This method adds an object to the end of the collection.
 		/// </summary>
 		/// <param name="obj">The object you want to add.</param>
 		public void Add(CObject obj)
@@ -282,19 +310,20 @@
 		#endregion
 		#region Public Methods *********************************************************
 		/// <summary>
-		/// This function deletes an object from the collection.
-		/// </summary>
-		/// <param name="strName">This is the name of the object you want to delete.</param>
+		/// This function deletes every object with the given name from the collection.
+		/// </summary>
+		/// <param name="strName">This is the name of the objects you want to delete.</param>
 		public void Delete(string strName)
 		{
 			try
 			{
-				for (int iLoop = 0; iLoop < Count; iLoop++)
-				{
-					if (this[iLoop].Name == strName) 
-					{
-						Objects.RemoveAt(iLoop); 
-					}
+				int index = FindIndex(strName, 0);
+				while (index >= 0)
+				{
+					Objects.RemoveAt(index);
+					// The next item has moved into this index, so the search resumes here
+					// and not one further on.
+					index = FindIndex(strName, index);
 				}
 			}
 			catch (Exception exc)
@@ -327,6 +356,38 @@
 		}
 
 		/// <summary>
+		/// This method moves an object to another position in the collection.  The objects
+		/// between the two positions each shift one place to make room.
+		/// </summary>
+		/// <param name="iFrom">This is the index of the object you want to move.</param>
+		/// <param name="iTo">This is the index the object will have after the move.</param>
+		/// <returns>If the object is now at iTo, which it is not when an index is out of range.</returns>
+		public bool Move(int iFrom, int iTo)
+		{
+			try
+			{
+				if ((iFrom >= 0) && (iFrom < Count) && (iTo >= 0) && (iTo < Count))
+				{
+					if (iFrom != iTo)
+					{
+						// iTo is the final index, so it needs no correction for the removal.
+						object objMoved = Objects[iFrom];
+						Objects.RemoveAt(iFrom);
+						Objects.Insert(iTo, objMoved);
+					}
+					return true;
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Please copy this information and report this incident.\n\n" + exc.ToString(),
+					            "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This method determines if an object exists whose name is strName.
 		/// </summary>
 		/// <param name="strName">This is the name to check to see if there is an object with this name.</param>
@@ -335,12 +396,7 @@
 		{
 			try
 			{
-				for (int iLoop = 0; iLoop < Count; iLoop++)
-				{
-					// Names are compared with the string equality operator, which is
-					// case-sensitive and treats two null names as equal.
-					if (this[iLoop].Name == strName) { return true; }
-				}
+				return FindIndex(strName, 0) >= 0;
 			}
 			catch (Exception exc)
 			{
@@ -361,14 +417,12 @@
 		{
 			try
 			{
-				for (int iLoop = 0; iLoop < Count; iLoop++)
-				{
-					// The search stops at the first match, so a later item with the same name is
-					// never returned by this method.
-					if (this[iLoop].Name == strName)
-					{
-						return this[iLoop];
-					}
+				// The search stops at the first match, so a later item with the same name is
+				// never returned by this method.
+				int index = FindIndex(strName, 0);
+				if (index >= 0)
+				{
+					return this[index];
 				}
 			}
 			catch (Exception exc)
@@ -381,6 +435,45 @@
 		}
 
 		/// <summary>
+		/// This method returns the index of the first object with the name strName.
+		/// </summary>
+		/// <param name="strName">This is the name of the object we want to locate.</param>
+		/// <returns>This is the index of the object, or -1 if there is none with this name.</returns>
+		public int IndexOf(string strName)
+		{
+			try
+			{
+				return FindIndex(strName, 0);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Please copy this information and report this incident.\n\n" + exc.ToString(),
+					            "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// This method searches for a name from a given index on.  Exceptions are left to the
+		/// calling method, so that each failure is reported only once.
+		/// </summary>
+		/// <param name="strName">This is the name of the object we want to locate.</param>
+		/// <param name="iStart">This is the first index to look at, zero or more.</param>
+		/// <returns>This is the index of the first match, or -1 if there is none.</returns>
+		private int FindIndex(string strName, int iStart)
+		{
+			for (int iLoop = iStart; iLoop < Count; iLoop++)
+			{
+				// Names are compared with the string equality operator, which is
+				// case-sensitive and treats two null names as equal.
+				if (this[iLoop].Name == strName) { return iLoop; }
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// This variable sets the Objects.
 		/// </summary>
 		protected ArrayList Objects
@@ -399,7 +492,7 @@
 				try
 				{
 					// An index out of range yields null instead of throwing, so callers must check
-					// the result; Delete, Exists and Find all rely on this indexer.
+					// the result; FindIndex and Find both rely on this indexer.
 					if ((index < 0) || (index >= Count))
 					{
 						return null;
